When the meter refuses an encounter packet, nothing says why. Apply simply returns false and the status still reads "Connected", so a missing policy, a session mismatch, a duplicate player id, a NaN damage value and an ordinary stale sequence all look the same to the client. I want the meter state to keep a readable reason for the most recently refused encounter packet, for display or diagnostics, and to clear it when the session is dropped. Which packets are accepted or refused must stay exactly as it is today.

Today `Apply(EncounterPacket)` packs every check into one long boolean expression: policy present, protocol version, session id, encounter id, player and creature list sizes, per-player and per-creature fields, duplicate ids, enum definitions, finite times, a non-negative duration, and finite, non-negative amounts. Any failure leads to the same `return false`. The sequence check right after it also returns a bare false. `StatusMessage` is only written by the policy path and `Disconnect`, so a refused encounter leaves it at "Connected". Apart from the boolean, the caller learns nothing.

This matters because these failures mean very different things. A stale sequence is routine when updates arrive twice. A session mismatch points to a reconnect race. A non-finite damage value or a duplicate player id points to a server bug. With one opaque boolean, none of these can be told apart without a debugger.

I plan to move the validation into a private instance method, `Validate`, that runs the same checks as separate early returns and returns a short message naming the first failure, or null when the packet is sound. It needs `Policy` and `SessionId`, so it cannot be static. `Apply` stores the message in a new public `LastRejection` property and returns false. The sequence refusal gets its own message that includes the encounter id, the offered sequence and the stored one. I considered writing the reason into `StatusMessage`, but that text is the connection status. Callers and tests expect "Connected" to persist while packets flow, and a routine stale sequence would overwrite it, so a separate property is the better fit. `Disconnect` resets `LastRejection` to an empty string together with the rest of the session state. A successful `Apply` leaves it alone, because it names the last refusal, not the outcome of the last call.

The split has to accept and refuse exactly the same packets. Each original condition moves into one of the early returns, grouped by topic. The guards that protected later expressions keep their order: `e is null` before any member access, `e.Players is null` before `Players.Any` and the distinct-id count, and `e.Creatures is null` before the creature checks. Each lambda checks `p is null` or `c is null` before touching fields, as it does now. Since the checks are pure, changing their order changes only which message is reported, never the result. After validation passes, `Apply` reads `packet.Encounter!`, which is safe because `Validate` has already refused a null encounter.

For example, take an encounter packet for the current session whose only player has `Damage` set to NaN. Today `Apply` returns false and nothing else changes. Afterwards it still returns false and `LastRejection` reads "Encounter a has an invalid player". Next, store sequence 5 for encounter "a" and send 4. Today that is a bare false. Afterwards `LastRejection` reads "Encounter a sequence 4 is not newer than 5", and sequence 6 is still accepted as before.

The policy path needs no change of its own. A refused policy calls `Disconnect`, which clears the reason, and a new session id does the same. An accepted policy for the same session keeps the last reason, just as it keeps fights and sequences. The client's `if (State.Apply(packet))` and the existing tests depend on the boolean, on `StatusMessage` and on the stored fights, history, session and policy, which keep their current behaviour. The file header comment and the comment above the checks get updated so they describe where the reason ends up.

Tests should cover one refusal from each group and check that the boolean stays false and the message names the failing part. That includes no policy, a wrong session, an oversized player list, a duplicate creature id and a stale sequence. They should also check that `LastRejection` survives a later accepted packet, that it is empty after `Disconnect`, and that every currently accepted fixture still returns true.

@@ -2,7 +2,8 @@
  * Tracks server-reported encounters for one server session. A policy packet must be accepted
  * first, because it sets the session id that every encounter packet has to match. Each encounter
  * packet is then validated as a whole and checked against a per-id sequence. Accepted encounters
- * are kept either as active fights keyed by id or in a bounded, newest-first history.
+ * are kept either as active fights keyed by id or in a bounded, newest-first history. The reason
+ * for the most recently refused encounter packet is kept until the session is dropped.
  */
 using CombatMeter.Shared;
 namespace CombatMeter.Core;
@@ -22,6 +23,11 @@
  public EncounterSnapshot? Latest=>_active.Values.OrderByDescending(x=>x.StartedAt).FirstOrDefault()??_history.First?.Value;
  public string SessionId{get;private set;}="";
  public string StatusMessage{get;private set;}="Waiting for server tracking";
+ /// <summary>
+ /// Why the most recent encounter packet was refused; empty until one is refused and after a
+ /// disconnect. Accepted packets leave it unchanged.
+ /// </summary>
+ public string LastRejection{get;private set;}="";
  public bool Apply(PolicyPacket packet)
  {
   // A rejected policy drops all encounter state and the session; the packet's reason is shown when
@@ -34,20 +40,40 @@
  }
  public bool Apply(EncounterPacket packet)
  {
-  // One bad field rejects the whole packet: no policy yet, wrong version or session, over 256
-  // players or 2048 creatures, duplicate player or creature ids, undefined enum values, or any
-  // non-finite or negative amount.
-  var e=packet.Encounter;if(Policy is null||packet.ProtocolVersion!=Protocol.Version||packet.ServerSessionId!=SessionId||e is null||string.IsNullOrEmpty(e.Id)||e.Players is null||e.Players.Length>256||e.Creatures is null||e.Creatures.Length>2048||e.Creatures.Any(c=>c is null||string.IsNullOrEmpty(c.EntityId)||string.IsNullOrWhiteSpace(c.Name)||!Enum.IsDefined(typeof(CreatureKind),c.Kind)||!double.IsFinite(c.Damage)||c.Damage<0)||e.Creatures.Select(c=>c.EntityId).Distinct().Count()!=e.Creatures.Length||!Enum.IsDefined(typeof(EncounterKind),e.Kind)||!Enum.IsDefined(typeof(EncounterStatus),e.Status)||!double.IsFinite(e.StartedAt)||!double.IsFinite(e.EndedAt)||!double.IsFinite(e.UnknownDamage)||e.UnknownDamage<0||!double.IsFinite(e.UnknownBossDamage)||e.UnknownBossDamage<0||!double.IsFinite(e.DurationSeconds)||e.DurationSeconds<0||e.Players.Any(p=>p is null||!double.IsFinite(p.Damage)||p.Damage<0||!double.IsFinite(p.BossDamage)||p.BossDamage<0||!double.IsFinite(p.SummonDamage)||p.SummonDamage<0)||e.Players.Select(p=>p.PlayerId).Distinct().Count()!=e.Players.Length)return false;
+  // One bad field rejects the whole packet; the first failed check is kept in LastRejection.
+  var reason=Validate(packet);if(reason is not null){LastRejection=reason;return false;}
+  var e=packet.Encounter!;
   // Sequences must rise strictly per encounter id: after 5 is stored, 5 and 4 are refused and 6 is
   // accepted.
-  if(_sequences.TryGetValue(e.Id,out var last)&&e.Sequence<=last)return false;_sequences[e.Id]=e.Sequence;
+  if(_sequences.TryGetValue(e.Id,out var last)&&e.Sequence<=last){LastRejection=$"Encounter {e.Id} sequence {e.Sequence} is not newer than {last}";return false;}_sequences[e.Id]=e.Sequence;
   // A finished fight replaces any older copy in history and goes to the front; merged ones are
   // only removed. History keeps 20. Above 4096 tracked sequences, up to 2048 ids not active or in
   // history are forgotten, so a late update for one could be accepted again.
   if(e.Status==EncounterStatus.Active)_active[e.Id]=e;else{_active.Remove(e.Id);for(var n=_history.First;n is not null;){var next=n.Next;if(n.Value.Id==e.Id)_history.Remove(n);n=next;}if(e.Status!=EncounterStatus.Merged)_history.AddFirst(e);while(_history.Count>Protocol.HistoryLimit)_history.RemoveLast();if(_sequences.Count>4096){var keep=_active.Keys.Concat(_history.Select(x=>x.Id)).ToHashSet();foreach(var key in _sequences.Keys.Where(x=>!keep.Contains(x)).Take(2048).ToArray())_sequences.Remove(key);}}
   return true;
  }
- public void Disconnect(){_active.Clear();_history.Clear();_sequences.Clear();SessionId="";Policy=null;StatusMessage="Waiting for server tracking";}
+ string? Validate(EncounterPacket packet)
+ {
+  // Refused: no policy yet, wrong version or session, over 256 players or 2048 creatures,
+  // duplicate player or creature ids, undefined enum values, or any non-finite or negative amount.
+  // The first failed check names the reason; null means the packet is sound.
+  if(Policy is null)return "No accepted server policy";
+  if(packet.ProtocolVersion!=Protocol.Version)return $"Encounter protocol {packet.ProtocolVersion} does not match {Protocol.Version}";
+  if(packet.ServerSessionId!=SessionId)return "Encounter belongs to another server session";
+  var e=packet.Encounter;
+  if(e is null||string.IsNullOrEmpty(e.Id))return "Encounter has no id";
+  if(!Enum.IsDefined(typeof(EncounterKind),e.Kind)||!Enum.IsDefined(typeof(EncounterStatus),e.Status))return $"Encounter {e.Id} has an undefined kind or status";
+  if(!double.IsFinite(e.StartedAt)||!double.IsFinite(e.EndedAt)||!double.IsFinite(e.DurationSeconds)||e.DurationSeconds<0)return $"Encounter {e.Id} has an invalid time";
+  if(!double.IsFinite(e.UnknownDamage)||e.UnknownDamage<0||!double.IsFinite(e.UnknownBossDamage)||e.UnknownBossDamage<0)return $"Encounter {e.Id} has invalid unresolved damage";
+  if(e.Players is null||e.Players.Length>256)return $"Encounter {e.Id} has a missing or oversized player list";
+  if(e.Players.Any(p=>p is null||!double.IsFinite(p.Damage)||p.Damage<0||!double.IsFinite(p.BossDamage)||p.BossDamage<0||!double.IsFinite(p.SummonDamage)||p.SummonDamage<0))return $"Encounter {e.Id} has an invalid player";
+  if(e.Players.Select(p=>p.PlayerId).Distinct().Count()!=e.Players.Length)return $"Encounter {e.Id} repeats a player id";
+  if(e.Creatures is null||e.Creatures.Length>2048)return $"Encounter {e.Id} has a missing or oversized creature list";
+  if(e.Creatures.Any(c=>c is null||string.IsNullOrEmpty(c.EntityId)||string.IsNullOrWhiteSpace(c.Name)||!Enum.IsDefined(typeof(CreatureKind),c.Kind)||!double.IsFinite(c.Damage)||c.Damage<0))return $"Encounter {e.Id} has an invalid creature";
+  if(e.Creatures.Select(c=>c.EntityId).Distinct().Count()!=e.Creatures.Length)return $"Encounter {e.Id} repeats a creature id";
+  return null;
+ }
+ public void Disconnect(){_active.Clear();_history.Clear();_sequences.Clear();SessionId="";Policy=null;LastRejection="";StatusMessage="Waiting for server tracking";}
  public static RankedPlayer[] Rank(EncounterSnapshot encounter,MeterMetric metric,BossTargetFilter filter)
  {
   // Unresolved damage counts toward the total, so player shares sum below one when it exists:
